A mesh created for an instance is never freed: it stays in memory after its component is destroyed, and also when the getter replaces it because the filter was emptied. Free each mesh in both cases, even if something else still displays it, but never another instance's mesh. Otherwise, regenerating worlds keeps growing memory.

The mesh getter calls new Mesh() whenever the filter's sharedMesh is null or ownerID differs from the game object's instance id, then overwrites uniqueMesh. A Unity Mesh is a native object that the garbage collector does not reclaim when the last C# reference goes. The overwritten mesh is therefore orphaned, and nothing near the getter ties the mesh's life to the component's.

This class creates the mesh, so it should free it too; asking every generator built on it to do so would be easy to forget. Calling mesh.Clear() and reusing the old mesh would cover the emptied filter but not destruction. Resources.UnloadUnusedAssets would sweep far more than this one mesh. I prefer a small private release step, used by the getter and by OnDestroy. The ownership test belongs inside it, because a reference held under a foreign ownerID may be the source object's mesh. Destroy is not allowed outside play mode, so DestroyImmediate is needed there.

Take an object with id 1200 whose first access creates mesh A and sets ownerID to 1200. If its filter is then emptied, the next access today creates B and leaves A alive; with the change A is destroyed and B is returned. For a duplicate with id 1340 carrying ownerID 1200, the ids differ, so nothing is released and it gets its own mesh C, as now. If uniqueMesh is already null or destroyed, the release does nothing.

There are visible consequences. Removing only the component blanks a filter that still displays its mesh, and a duplicate that has not yet asked for its own mesh loses the shared one when the source goes. A subclass declaring its own OnDestroy would have to override this one and call the base, which still has to be checked. Tests should pin down that A is gone after replacement and after destruction, and that destroying a duplicate leaves the source's mesh intact.

@@ -49,6 +49,8 @@
                 bool unique = ownerID == gameObject.GetInstanceID();
 
                 if (meshFilter.sharedMesh == null || !unique) {
+                    // The mesh being replaced would otherwise stay in memory with nothing using it.
+                    ReleaseMesh();
                     // A new Mesh is created and assigned whenever the filter has none or the owner
                     // differs; every later access returns that same mesh.
                     meshFilter.sharedMesh = uniqueMesh = new Mesh();
@@ -58,5 +60,22 @@
                 return uniqueMesh;
             }
         }
+
+        protected virtual void OnDestroy()
+        {
+            ReleaseMesh();
+        }
+
+        // Meshes are not garbage collected, so the instance that created one has to destroy it.
+        void ReleaseMesh()
+        {
+            // A mesh held under another object's id belongs to that object.
+            if (uniqueMesh == null || ownerID != gameObject.GetInstanceID()) return;
+
+            // Destroy is not allowed in edit mode.
+            if (Application.isPlaying) Destroy(uniqueMesh);
+            else DestroyImmediate(uniqueMesh);
+            uniqueMesh = null;
+        }
     }
 }
